When the order list report is limited by an end date, orders from that last day go missing. DateEnd set to a plain day means midnight at the start of that day, so an order whose DocDate falls later the same day is left out, and a one-day period comes back almost empty. An end date without a time of day should cover that whole day and nothing of the next one. An end date with an explicit time must stay an exact limit. The begin date, unset bounds and the DateEnd attached to the report must stay as they are.

GetCriteria turns DateBegin and DateEnd into two comparisons on DocDate. The lower one uses GreaterOrEqual and the upper one uses LessOrEqual, and each is added only when its value differs from DateTime.MinValue. Both comparisons take the parameter value exactly as it comes, including its time of day.

That is right for the lower bound and wrong for the upper one. A DateTime that only names a day has a time of 00:00:00. As a lower bound, that midnight opens the day, so the whole day is inside. As an upper bound, the same midnight closes the period at the first instant of the day, and everything dated later on that day fails the LessOrEqual test. Someone who asks for orders up to the 31st means the 31st included, so the filter does not do what the parameter says.

Take DateBegin 2024-03-01 and DateEnd 2024-03-31, both at midnight, and an order with DocDate 2024-03-31 14:20. Today the upper condition is DocDate <= 2024-03-31 00:00, so the order is missing from the report. With the new condition, DocDate < 2024-04-01 00:00, the order is included. An order dated exactly 2024-04-01 00:00 is left out in both cases, which is correct.

The one-day period shows the fault most clearly. With both bounds at 2024-03-05 00:00, the present criteria ask for DocDate >= that midnight and DocDate <= that midnight, so only an order stamped exactly at midnight can match. Under the new rule the range runs from 2024-03-05 00:00 up to, but not including, 2024-03-06 00:00. The fault depends on DocDate carrying a time of day. If every document date is stored at midnight, the old and the new condition select the same orders, so the change is harmless for such data.

I prefer an exclusive comparison with the next midnight to an inclusive comparison with the last moment of the day. Something like 23:59:59 leaves a gap for fractions of a second. The largest tick before midnight may be rounded by a database column with coarser precision, possibly into the next day. The next midnight is a plain value that needs no knowledge of the precision of the column, and BinaryOperatorType.Less states the intent directly.

Another option is to strip the time from DocDate inside the criteria and compare days. That puts a function call around the column for every row, which probably keeps the database from using an index on it. It would also ignore a time that the user did enter in DateEnd. Moving the bound leaves the property bare on the left side, as it is today.

An end date with a time of day therefore has to keep its present meaning. If DateEnd is 2024-03-31 12:00, the caller has named a moment, and the condition stays DocDate <= 2024-03-31 12:00. An order at 14:20 that day stays out, before and after. Only a value whose TimeOfDay is zero is read as a whole day. The price is that nobody can ask for "up to exactly midnight" through a bare date any more, but that reading is hardly useful for an order list. A caller that already passes the following midnight to work around the problem would now get one more day, so any such caller has to be checked for.

DateTime has an upper limit, and AddDays(1) throws when the result lies beyond it. For 9999-12-31 00:00 there is no representable next midnight, and someone may use that date to mean "no end". The present code accepts this value, so the new code must too. I exclude that last day from the whole-day rule, and it falls through to the LessOrEqual comparison it gets today. DateTime.MaxValue itself has a time of day and takes the same path.

The check for an unset bound has to come before any of this. DateTime.MinValue also has a zero time of day, so without the early return an empty DateEnd would turn into DocDate < 0001-01-02 and hide practically every order. With the return in place, an unset end adds no condition. DateBegin keeps its comparison and its own check, so a period can still be open on either side.

I put both bounds into one private method that takes the operator list and the property name, in the same style as AddInOperator. GetCriteria then reads as one line for the period and one for each list, and the rule about the end day sits beside the rule about the begin day, where the difference between them can be explained. The conditions are still appended in the same order, begin before end and both before the list filters. The test for a whole day is a small method of its own, because it combines the midnight check with the limit of DateTime, and the second part needs a comment.

The adjusted midnight must not leak into the report. GetDataOfReport assigns the parameter object itself to dS.Parameters, and I compute the new bound only from a copied value, so the report still receives the DateEnd that was entered. Otherwise a report for March could claim to end on 1 April. I note this where the parameters are attached, and I add the end-day rule to the summary at the top, since that describes what GetCriteria does.

OrderReport uses this class only as a type argument, and no public signature changes, so it is unaffected. Tests should pin down an order in the afternoon of the end day being included, an order at the next midnight being excluded, a one-day period, an end with an explicit time, an unset end, and 9999-12-31 running without an exception. One existing test casts the result for parameters held in a variable called none to OrderDs. Its name suggests that no order should match, so it is worth checking that none of its test orders falls later on its end day.

@@ -4,7 +4,8 @@
  * creates one OrderDs, empties it and loads the orders matching the criteria from GetCriteria.
  * Each order is flattened into an OrderSource with its detail rows before the parameters are
  * attached. GetCriteria joins the optional date bounds and the list filters into a single AND
- * condition.
+ * condition. An end date without a time of day covers that whole day; an end date with a time is an
+ * exact limit.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,8 @@
                 dS.DataObjects.Add(orderSource);
             }
             // The parameters are attached so the report can show the filter values that produced
-            // the rows.
+            // the rows. DateEnd stays as it was entered, even where the query runs on to the end
+            // of that day.
             dS.Parameters = paramObject;
             return dS;
         }
@@ -96,16 +98,7 @@
         private CriteriaOperator  GetCriteria(IOrderParameters parameters)
         {
             var operators = new List<CriteriaOperator>();
-            // Each date bound is added only when set. With DateBegin set and DateEnd left at
-            // MinValue, the only date condition is DocDate >= DateBegin.
-            if (parameters.DateBegin != DateTime.MinValue)
-            {
-                operators.Add(new BinaryOperator("DocDate", parameters.DateBegin, BinaryOperatorType.GreaterOrEqual));
-            }
-            if (parameters.DateEnd != DateTime.MinValue)
-            {
-                operators.Add(new BinaryOperator("DocDate", parameters.DateEnd, BinaryOperatorType.LessOrEqual));
-            }
+            AddPeriodOperators(operators, parameters.DateBegin, parameters.DateEnd, "DocDate");
             AddInOperator(operators, parameters.Customers.ToList(), "Customer");
             AddInOperator(operators, parameters.Employees.ToList(), "Employee");
             AddInOperator(operators, parameters.Shippers.ToList(), "ShipVia");
@@ -113,6 +106,36 @@
             // With no conditions collected, the AND carries no filter, so GetObjects returns every
             // order.
             return CriteriaOperator.And(operators);
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep the named date property inside the period. A bound left at
+        /// DateTime.MinValue is not set and adds no condition, so the period may be open on either
+        /// side.
+        /// </summary>
+        private static void AddPeriodOperators(List<CriteriaOperator> operators, DateTime dateBegin, DateTime dateEnd, string propertyName)
+        {
+            // Midnight is the first moment of a day, so a begin date without a time already
+            // includes its whole day.
+            if (dateBegin != DateTime.MinValue)
+            {
+                operators.Add(new BinaryOperator(propertyName, dateBegin, BinaryOperatorType.GreaterOrEqual));
+            }
+
+            // This check must come first: MinValue is a midnight too and would otherwise be taken
+            // for a whole day.
+            if (dateEnd == DateTime.MinValue) return;
+
+            if (IsWholeDay(dateEnd))
+            {
+                // Comparing with the next midnight, itself excluded, catches every time on the last
+                // day regardless of the precision in which the database stores it.
+                operators.Add(new BinaryOperator(propertyName, dateEnd.AddDays(1), BinaryOperatorType.Less));
+            }
+            else
+            {
+                operators.Add(new BinaryOperator(propertyName, dateEnd, BinaryOperatorType.LessOrEqual));
+            }
         }
 
         /// <summary>
@@ -126,5 +149,15 @@
                 operators.Add(new InOperator(propertyName, bindingList));
             }
         }
+
+        /// <summary>
+        /// Tells whether an end date stands for a whole day, that is, carries no time of day.
+        /// </summary>
+        private static bool IsWholeDay(DateTime dateEnd)
+        {
+            // The last day DateTime can hold has no following midnight, and AddDays(1) would throw
+            // for it, so it is treated as an exact limit.
+            return dateEnd.TimeOfDay == TimeSpan.Zero && dateEnd < DateTime.MaxValue.Date;
+        }
     }
 }
